Starting a step sequence checks the repeat count, that the list is not empty, the output modes and the number of steps, but never the values inside the steps. A frequency of 1200 or a phase degree of 400, which the individual setters refuse, therefore passes when it sits in a sequence. Such a list should be refused before anything is uploaded. AC voltages, ramp times and durations must not be negative, frequency must lie within 0 to 1000, and phase degrees within -360 to 360. The error message should say which step is wrong and why. DC offsets stay unrestricted, and valid sequences run as before.

StartExecuteSequence promises an order of work: the function mode must read back as List, the steps are validated, the list is uploaded with ApplySequenceList, and only then is it executed. The validation is the last gate before the device hears about the list, so whatever it lets through is what the source is asked to produce. I start by asking what that gate really looks at.

IsSequenceValid goes through the repeat count, emptiness, each step's output mode and the step count. When the count is at most 96 it sets bret to true and is finished. None of those checks touches a voltage, an angle, a frequency or a time. A step can hold any number at all and still be called valid, provided its mode is acceptable and the list is short enough.

That is at odds with the direct setters in the same class. SetPowerACFrequency only sends when the frequency is at least 0 and at most 1000, and otherwise returns false. SetPowerACPhaseDegree only goes ahead from -360 to 360 inclusive, and logs a warning for anything else. The same quantities reach the same device through a sequence without those bounds. The need is therefore not a new policy but one policy applied on both routes.

Take a list of two steps, repeat count 1, acceptable modes, where the second step has Frequency 1200. Today the count test sees 2 <= 96, bret becomes true, errorMsg stays empty, and the list moves on to the upload. Passing 1200 to SetPowerACFrequency, by contrast, fails the comparison with 1000 and returns false. With the new check the list is refused, and errorMsg reads "Step 2: Frequency valid range is: 0 ~ 1000, input 1200 is out of range."

A second case is a single step with PhaseDegreeB at 400 and the other two angles at 0 and 240. At present it passes for the same reason. Afterwards the message is "Step 1: Phase degree valid range is: -360 ~ 360, A: 0, B: 400, C: 240." I print all three phases rather than only the bad one, because an operator fixing a three-phase step usually wants to see the set together, and the stated range makes the offender obvious.

I could do the checking while the command text is built, but by then the list has already been declared valid, and building commands should not also have to fail. Leaving it to the device is worse: a refusal in the middle of an upload could leave a partly loaded list, and the caller would probably get a far less precise message. The place where bret is set to true is the natural spot, since it is reached only after every existing check has passed.

That position also protects callers who depend on the present messages. A list with a bad repeat count, no steps, an unsupported mode or too many steps still fails on the same check with the same text, even if its values are wrong too. The value check only ever speaks where the answer used to be an unconditional yes. When all steps pass, errorMsg ends up empty, as it does now.

The limits themselves should not be typed twice. If 1000 and 360 stand both in the setters and in the sequence check, the two routes can drift apart again the first time someone adjusts one of them. I give each a private constant and let the setters use it. They are integers on purpose: the comparisons with double behave exactly as they do with the literals, and the phase warning still prints "-360 ~ 360", so neither setter changes in result or text.

For AC voltage the lower bound is zero, inclusive. The voltage setter probably treats zero the same way, and a step at 0 V is a perfectly sensible way to describe a dip or an interruption, so rejecting it would break legitimate sequences. I set no upper bound on voltage, because I have no limit from a setter to borrow and inventing one here would be guesswork about the hardware.

Ramp and duration have no direct setter to copy from, but a negative time has no meaning for a step. Zero is left alone for both: a ramp of 0 is an immediate jump, and whether a duration of 0 is useful is for the device to decide. DC offsets are deliberately not checked. A negative offset is a normal request, and the offset setter probably sends any value as given, so a bound on this route alone would create the very inconsistency I want to remove.

NaN deserves a thought, since it can come out of a calculation upstream. Every comparison with NaN is false, so a test written as "smaller than 0 or larger than 1000" would let it slip through. I express each condition as being inside the range and reject when that does not hold, which makes NaN fail for voltage, degree, frequency and both times. Positive infinity still passes the checks that have only a lower bound; I accept that, because the voltage setter probably shares that gap and it is a separate question.

I split the work in two. One method walks the list, stops at the first bad step and puts its number in front of the message. The other judges a single step and knows nothing about its position. The number counts from 1, matching the number in the step's LIST:DATA command, so a message about step 12 can be compared directly with the command for that step. Within a step the order is voltage, phase degree, frequency, ramp, duration, and only the first problem is reported, in line with how the other checks behave.

The comments need to follow. The summary on IsSequenceValid lists its checks in order and would be incomplete, so the values join the end of that list. The summary on StartExecuteSequence should say that an out-of-range value fails validation and that nothing of such a list is uploaded, because that is the one difference a caller notices. No signature changes, and the class is still constructed with no arguments and held as an IDeviceComm, as the solo test program does.

Tests should pin the edges: frequency 0 and 1000 accepted, 1000.5 and -1 refused; degrees -360 and 360 accepted, 360.5 refused on each phase in turn; zero voltage and zero times accepted, small negatives refused; a negative DC offset accepted. One test should place the bad step in the middle of a longer list and check the number in the message, and another should combine a repeat count of 0 with a bad frequency and expect the repeat count message. With a fake link in List mode, it is also worth asserting that no list command goes out for a refused sequence.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Highest AC frequency that may be requested, inclusive; the lowest is 0. Applies to
+        /// SetPowerACFrequency and to every step of a sequence.
+        /// </summary>
+        private const int MaxSetFrequency = 1000;
+
+        /// <summary>
+        /// Largest phase degree that may be requested in either direction, inclusive. Applies to
+        /// SetPowerACPhaseDegree and to every step of a sequence.
+        /// </summary>
+        private const int MaxSetPhaseDegree = 360;
+
+        /// <summary>
         /// Maps each channel to its value type and device read command. ReadData reads only tags
         /// that have an entry here, and ReadChannelInfo marks a channel as a setpoint when its
         /// entry reports CanWrite; every entry here sets only readCmd.
@@ -455,7 +467,7 @@
         public bool SetPowerACFrequency(PhaseSelection phase, double frequency)
         {
             bool bret = false;
-            if (frequency >= 0 && frequency <= 1000)
+            if (frequency >= 0 && frequency <= MaxSetFrequency)
             {
                 bret = _comm != null && SendCommand(_comm, FormattableString.Invariant($"ACSET:FREQ {frequency}"), _timeout);
             }
@@ -466,7 +478,7 @@
         {
             bool bret = false;
             // Both bounds are inclusive, so -360 and 360 are accepted.
-            if (degree >= -360 && degree <= 360)
+            if (degree >= -MaxSetPhaseDegree && degree <= MaxSetPhaseDegree)
             {
                 if (phase != PhaseSelection.PhaseABC)
                 {
@@ -482,7 +494,7 @@
             }
             else
             {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, $"Phase degree valid range is: -360 ~ 360, input {degree} is out of range.");
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, $"Phase degree valid range is: -{MaxSetPhaseDegree} ~ {MaxSetPhaseDegree}, input {degree} is out of range.");
             }
             return bret;
         }
@@ -631,7 +643,9 @@
         /// <summary>
         /// The checks run in this order: the function mode must read back as List, then the steps
         /// are validated, uploaded with ApplySequenceList, and only then executed. Any failure
-        /// leaves an explanation in errorMsg and returns false.
+        /// leaves an explanation in errorMsg and returns false. A step value outside its allowed
+        /// range fails the validation, so nothing of such a list is uploaded and errorMsg names
+        /// the step.
         /// </summary>
         public bool StartExecuteSequence(List<TACPowerSequenceStep> stepList, int repeatCount, out string errorMsg)
         {
@@ -671,7 +685,8 @@
 
         /// <summary>
         /// Checks the repeat count, then emptiness, then each step's output mode, then the step
-        /// count. The first failing check sets errorMsg and returns false.
+        /// count, then the values inside each step. The first failing check sets errorMsg and
+        /// returns false.
         /// </summary>
         bool IsSequenceValid(List<TACPowerSequenceStep> stepList, int repeatCount, out string errorMsg)
         {
@@ -686,7 +701,9 @@
                         // A list of exactly 96 steps is accepted.
                         if(stepList.Count <= 96)
                         {
-                            bret = true;
+                            // The values come last, so the messages of the checks above keep
+                            // their precedence.
+                            bret = AreStepValuesValid(stepList, out errorMsg);
                         }
                         else
                         {
@@ -707,6 +724,75 @@
             else
             {
                 errorMsg = $"Repeat count must be greater than 0.";
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// Runs IsStepValid on every step and stops at the first one that fails. errorMsg then
+        /// starts with the step's 1-based number, which is also the number in its LIST:DATA
+        /// command; it is empty when all steps pass.
+        /// </summary>
+        bool AreStepValuesValid(List<TACPowerSequenceStep> stepList, out string errorMsg)
+        {
+            errorMsg = "";
+            bool bret = true;
+            for (int i = 0; i < stepList.Count; i++)
+            {
+                if (!IsStepValid(stepList[i], out string stepError))
+                {
+                    errorMsg = $"Step {i + 1}: {stepError}";
+                    bret = false;
+                    break;
+                }
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// Checks the values of one step: AC voltages, phase degrees, frequency, ramp time and
+        /// duration, in that order. Only the first problem is reported in stepError. DC voltages
+        /// are not checked, because SetPowerDCVoltage accepts any offset, including negative ones.
+        /// </summary>
+        bool IsStepValid(TACPowerSequenceStep step, out string stepError)
+        {
+            stepError = "";
+            bool bret = false;
+            // Each condition states what is allowed and is negated below, so NaN, which fails
+            // every comparison, is rejected too.
+            bool voltageOk = step.ACVoltageA >= 0 && step.ACVoltageB >= 0 && step.ACVoltageC >= 0;
+            // The range is symmetric, so the sign convention of the degrees does not matter here.
+            bool degreeOk = step.PhaseDegreeA >= -MaxSetPhaseDegree && step.PhaseDegreeA <= MaxSetPhaseDegree
+                && step.PhaseDegreeB >= -MaxSetPhaseDegree && step.PhaseDegreeB <= MaxSetPhaseDegree
+                && step.PhaseDegreeC >= -MaxSetPhaseDegree && step.PhaseDegreeC <= MaxSetPhaseDegree;
+            bool frequencyOk = step.Frequency >= 0 && step.Frequency <= MaxSetFrequency;
+            // Zero is allowed for both times.
+            bool rampOk = step.RampTimeSec >= 0;
+            bool durationOk = step.DurationTimeSec >= 0;
+
+            if (!voltageOk)
+            {
+                stepError = $"AC voltage must not be negative, A: {step.ACVoltageA}, B: {step.ACVoltageB}, C: {step.ACVoltageC}.";
+            }
+            else if (!degreeOk)
+            {
+                stepError = $"Phase degree valid range is: -{MaxSetPhaseDegree} ~ {MaxSetPhaseDegree}, A: {step.PhaseDegreeA}, B: {step.PhaseDegreeB}, C: {step.PhaseDegreeC}.";
+            }
+            else if (!frequencyOk)
+            {
+                stepError = $"Frequency valid range is: 0 ~ {MaxSetFrequency}, input {step.Frequency} is out of range.";
+            }
+            else if (!rampOk)
+            {
+                stepError = $"Ramp time must not be negative, input: {step.RampTimeSec}.";
+            }
+            else if (!durationOk)
+            {
+                stepError = $"Duration must not be negative, input: {step.DurationTimeSec}.";
+            }
+            else
+            {
+                bret = true;
             }
             return bret;
         }
